InsertUICMaster and UpdateUICMaster each carry their own copy of the same entry line, try/catch, fatal log, rethrow and exit line. The only real difference between them is the DAO method they call. The method name is typed by hand into four string literals per method, so a copied or renamed method can easily log under the wrong name. State the entry, failure and exit handling once, and stop repeating method names as text. Log texts, exception messages, the inner exception and the public signatures must stay exactly as they are.

Each public method does one thing, which is to pass uicMaster to the matching method on _UICMasterDao. Around that single call sit an "Entering" debug line, a try block, a catch that logs as fatal and throws a new Exception, and an "Exiting" debug line. The two bodies are the same apart from the DAO method and the method name inside the strings. A reader has to compare them line by line to be sure that they really do behave alike.

The strings are the weakest part of this idiom. "UICMasterServiceImpl.InsertUICMaster()" is written out four times in one method, and the Update counterpart four times in the other. The compiler checks none of these. If someone copies a body to add a third operation and misses one literal, a failure is reported under the wrong operation, and nothing points that out.

I want the scaffold in one private method, Execute, which takes the method name and an Action holding the DAO call. Each public method then becomes one statement that says which DAO method it runs. The name comes from nameof, so the compiler ties it to a real member, and a rename carries through to the log text. Execute builds the location string once and uses it for the entry, fatal, exception and exit texts.

The prefix needs care. The texts say UICMasterServiceImpl, while the class is called UICMasterCommandService. Using nameof on the class would look tidier, but it would change every log line and every exception message, and someone may well search logs for the present wording. I therefore keep the prefix as a constant, ServiceName, with a comment explaining that it deliberately differs from the class name. Correcting the name would be a visible change and deserves its own decision.

A smaller step would be to keep both try/catch blocks and only swap the literals for nameof. That removes the typing risk but leaves two copies of the error handling, which is the larger part of the repetition. I also considered passing the DAO method as a method group, such as _UICMasterDao.InsertUICMaster, with uicMaster as a second argument. That would bind the delegate before Execute enters its try block, so a null _UICMasterDao would fail outside the catch and escape unwrapped. With a lambda, the field is read and the call is made only when daoCall runs inside the try, which matches where the call happens today.

Take an insert where the DAO throws an InvalidOperationException with the message "duplicate key". Today the caller receives an Exception whose message is "Exception in UICMasterServiceImpl.InsertUICMaster():duplicate key", with the original as InnerException, and the exit line is not written. Under the new code, location is "UICMasterServiceImpl.InsertUICMaster()", and the message is built from "Exception in ", location, ":" and e.Message, which gives the same string. The exit line still follows the catch, so it is still skipped. For an update that succeeds, the two debug lines are "Entering UICMasterServiceImpl.UpdateUICMaster()" and "Exiting UICMasterServiceImpl.UpdateUICMaster()", before and after.

One detail does shift. The fatal line appends the whole exception, including its stack trace, and that trace will now show the lambda and Execute where it used to show the public method itself. The new Exception is likewise thrown from Execute. The wording this class composes is unchanged, but the frames are not. If AppLogger records the calling member, it would probably report Execute for these lines. That still has to be checked, although the method name stays in the message text either way.

The service is registered as a singleton for IUICMasterCommandService, so one instance may serve overlapping calls. Execute is safe in that respect because location is a local variable, and each call creates its own lambda over its own uicMaster. Nothing about a call in progress is stored in a field. The opening comment says that both methods do the logging and rethrowing themselves, so it has to say that Execute does this on their behalf.

A test should pin down both operations separately, because the risk in sharing code is pairing a name with the wrong DAO call. For each one it should check that the matching DAO method receives the same uicMaster object. It should also check that a throwing DAO produces the exact message above with the original exception as InnerException. How easily the DAO can be substituted depends on whether its methods can be overridden, which I still need to check.

@@ -1,9 +1,10 @@
 /*
  * Forwards UIC master inserts and updates to UICMasterDao, which is injected through the
- * constructor. Both methods write entry and exit debug lines around one DAO call. On any exception
- * they log the exception text as fatal and rethrow a new Exception carrying its message, with the
- * original kept as the inner exception, so the exit line is skipped on failure. The logger here is
- * an instance field, so each service object creates its own.
+ * constructor. Both methods pass their one DAO call to Execute, which writes entry and exit debug
+ * lines around it. On any exception it logs the exception text as fatal and rethrows a new
+ * Exception carrying its message, with the original kept as the inner exception, so the exit line
+ * is skipped on failure. The logger here is an instance field, so each service object creates its
+ * own.
  */
 using System;
 using Utility.Standard.Dto.UIC;
@@ -18,6 +19,9 @@
     public class UICMasterCommandService : IUICMasterCommandService
     {
         private readonly UICMasterDao _UICMasterDao;
+
+        // Name used in log and exception texts; it deliberately differs from the class name.
+        private const string ServiceName = "UICMasterServiceImpl";
 
         private AppLogger logger = new AppLogger(typeof(UICMasterCommandService));
 
@@ -34,21 +38,8 @@
          */
         public void InsertUICMaster(UICMasterDto uicMaster)
         {
-            logger.debug("Entering UICMasterServiceImpl.InsertUICMaster()");
-            try
-            {
-
-                // The DTO goes to the DAO unchanged; this layer makes no checks of its own.
-                _UICMasterDao.InsertUICMaster(uicMaster);
-
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in UICMasterServiceImpl.InsertUICMaster():" + e);
-                throw new Exception("Exception in UICMasterServiceImpl.InsertUICMaster():"
-                        + e.Message, e);
-            }
-            logger.debug("Exiting UICMasterServiceImpl.InsertUICMaster()");
+            // The DTO goes to the DAO unchanged; this layer makes no checks of its own.
+            Execute(nameof(InsertUICMaster), () => _UICMasterDao.InsertUICMaster(uicMaster));
         }
 
 
@@ -61,20 +52,25 @@
         public void UpdateUICMaster(UICMasterDto uicMaster)
         {
 
-            logger.debug("Entering UICMasterServiceImpl.UpdateUICMaster()");
+            Execute(nameof(UpdateUICMaster), () => _UICMasterDao.UpdateUICMaster(uicMaster));
+        }
+
+        // Runs one DAO call between the entry and exit debug lines of the named method.
+        // A failure is logged as fatal and rethrown with the original as inner exception.
+        private void Execute(string methodName, Action daoCall)
+        {
+            string location = ServiceName + "." + methodName + "()";
+            logger.debug("Entering " + location);
             try
             {
-
-                _UICMasterDao.UpdateUICMaster(uicMaster);
-
+                daoCall();
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in UICMasterServiceImpl.UpdateUICMaster():" + e);
-                throw new Exception("Exception in UICMasterServiceImpl.UpdateUICMaster():"
-                        + e.Message, e);
+                logger.fatal("Exception in " + location + ":" + e);
+                throw new Exception("Exception in " + location + ":" + e.Message, e);
             }
-            logger.debug("Exiting UICMasterServiceImpl.UpdateUICMaster()");
+            logger.debug("Exiting " + location);
         }
 
 
